The miscellaneous-documents batch for a job always queries dc_misc_doc_correspondences. On a database without that table, the whole batch fails when it runs. The user then gets no miscellaneous documents at all, even though dc_misc_docs holds plenty. The meeting-minutes batch already copes with a missing correspondences table.

Miscellaneous documents should behave the same way. Where the correspondences table is missing, return the dc_misc_docs files alone, with the same ten column names the list view gets today. Where the table exists, results and their order must stay exactly as they are now.

Today sJobsPMmiscDocs_4_3 is one flat batch. It declares @pmRequired and then runs a single four-branch UNION ALL. The first and third branches join [dbo].[dc_misc_doc_correspondences]. The second and fourth join [dbo].[dc_misc_docs]. Nothing checks whether the correspondences table exists.

T-SQL defers name resolution, so the batch compiles against a database that lacks the table. But the statement fails at execution with an invalid object name. Because all four branches form one statement, the dc_misc_docs rows fail along with it. The caller receives an error instead of a result set.

The sibling property sJobsPMMeetingMinutes_4_3 already solves the same problem for dc_meeting_minutes_correspondences. It tests with Object_id whether the table exists. If it does not, an IF branch runs only the plain table's page-level and bound-document branches. The ELSE branch runs all four. Deferred name resolution is exactly what makes this work: the ELSE branch names a missing table but is never executed.

Applying the same shape to the miscellaneous-documents batch is the obvious, consistent fix. A maintainer reading both properties then sees one pattern rather than two.

I considered two alternatives the code suggests. One is to build the result in a temporary table: insert the dc_misc_docs rows first, then insert the correspondences rows only if the table exists. That would avoid duplicating the dc_misc_docs branches. But it changes the row order on databases that do have the table, because dc_misc_docs rows would come first. It would also add a temp table to a batch that is otherwise read-only.

The other is to drop the correspondences branches entirely. That obviously loses data where the table exists. Duplicating the two dc_misc_docs SELECTs inside the IF branch costs text, but it leaves the existing four-branch statement untouched in the ELSE branch. So databases with the table get byte-for-byte the same query, the same rows and the same order.

The detail that matters most is column naming. A UNION ALL takes its result column names only from its first SELECT. In today's batch that first SELECT is the correspondences page-level branch. It carries 'Transaction ID', 'Misc Doc Type', 'Last Updated', 'Size', filename, caption, an unnamed single-space column, DateAdded, size and id.

The existing dc_misc_docs page-level branch uses lower-case aliases such as 'TRANSACTION id' and 'misc doc type'. Those never reach the caller today. If I copied that branch verbatim to lead the new IF path, the caller would see those lower-case names on databases without the table.

So the first SELECT of the new path must carry the same canonical aliases as the first SELECT of the ELSE path. The list views assign sJobsPMmiscDocs_4_3 to SqlStr and read the result. They should not have to know which path ran. The second SELECT of the new path can keep the misc_doc# and DocName aliases of the existing bound branches, since its names are discarded anyway.

Everything else in the two new SELECTs mirrors the existing dc_misc_docs branches exactly:
- the same joins through doc_img_collection, with the 'dc_misc_docs' foundation_record_type literal;
- the doc_types join on type and company;
- the trimmed job match against @param2;
- the project-manager test on @pmRequired;
- the identical GROUP BY lists;
- for the bound-document branch, the .pdf/.msg filter and d.date_created in place of p.date_added.

The ten columns keep the same order and types in every branch, so the UNION ALL in the new path is valid.

The statement structure needs care. The new IF branch ends its UNION ALL with a semicolon and then END, followed by ELSE and BEGIN, before the untouched first correspondences SELECT. The final '; ' that currently closes the batch now closes the ELSE statement and needs an END after it. The Declare and SET of @pmRequired stay ahead of the IF, so both paths see the same flag. Its TOP 1 lookup and the NULL-means-filtered behaviour described in the property comment are unchanged.

Here is an example on a database without dc_misc_doc_correspondences, where job 1001 has a single page-level file part with f.id 15 on document d.id 7 in dc_misc_docs. Today the batch raises an invalid object name error and returns nothing. With the guard, Object_id returns NULL and the IF branch runs. The caller gets one row whose 'Transaction ID' is that row's dc_misc_doc_no and whose id is '15_7', under the same ten headings as before.

On a database that has the table, Object_id is not NULL. The ELSE branch runs the original four-branch statement unchanged, so the output is identical to today's.

Comments need mending too, because several become false. The summary calls the batch four-branch and says names come from "the first SELECT". It should now say the batch runs two or four branches depending on whether the table exists, and that names come from the first SELECT of whichever IF branch runs.

The comment inside the getter describes branches one through four by position only. It should explain the Object_id test and the order of branches on each path.

The file header says both batches read the flag and combine page-level and bound-document rows. It should also say that both skip their correspondences branches when that table is missing. The meeting-minutes comments remain true as they stand; its contrast with the miscellaneous-documents batch concerns only doc_types and the extra columns.

A test should run the batch against two schemas, one with dc_misc_doc_correspondences and one without. On both it should assert that the result set has the same ten column names, in order, including 'Transaction ID' and 'Misc Doc Type'. On the schema without the table, it should check that dc_misc_docs page-level and .pdf/.msg bound files are returned and that no error is raised. It should also pin that a bound file ending in .txt is still excluded on the new path. With @pmRequired not 'N', a job whose project manager is unmapped should still yield no rows on either path.

@@ -5,7 +5,8 @@
  * the user's project-manager security flag. They then combine, with UNION ALL, rows from
  * page-level file parts and rows from bound-document file parts, each linked to its record table
  * through doc_img_collection. When the flag is not 'N', only jobs whose project manager is mapped
- * to the user are kept.
+ * to the user are kept. Both batches test with Object_id whether their correspondences table
+ * exists and skip its branches when it does not, so they run on databases without that table.
  */
 namespace OutlookAddIn
 {
@@ -13,13 +14,15 @@
     {
 
         /// <summary>
-        /// Returns a four-branch UNION ALL batch over the miscellaneous documents of one company
-        /// and job, with ten columns per file part. Result column names come only from the first
-        /// SELECT, so later aliases such as 'TRANSACTION id', misc_doc# and DocName never reach the
-        /// caller. The caller sees 'Transaction ID', 'Misc Doc Type', 'Last Updated', 'Size',
-        /// filename, caption, an unnamed single-space column, DateAdded, size and id. Every branch
-        /// must keep the same column count and order with compatible types, or the UNION ALL fails
-        /// when the batch runs.
+        /// Returns a UNION ALL batch over the miscellaneous documents of one company and job, with
+        /// ten columns per file part. When dc_misc_doc_correspondences exists the batch runs four
+        /// branches; when it does not, only the two dc_misc_docs branches run. Result column names
+        /// come only from the first SELECT of whichever IF branch runs, so later aliases such as
+        /// 'TRANSACTION id', misc_doc# and DocName never reach the caller. On either path the
+        /// caller sees 'Transaction ID', 'Misc Doc Type', 'Last Updated', 'Size', filename,
+        /// caption, an unnamed single-space column, DateAdded, size and id. Every branch must keep
+        /// the same column count and order with compatible types, or the UNION ALL fails when the
+        /// batch runs.
         /// </summary>
         public static string sJobsPMmiscDocs_4_3
         {
@@ -32,10 +35,17 @@
             // Only the value 'N' turns this filter off.
             get
             {
-                // Branches one and two follow file part to page to document to collection for
-                // dc_misc_doc_correspondences and dc_misc_docs. Branches three and four start from
-                // bound-document file parts, whose bound document shares its id with
-                // doc_img_document, and use the same two tables. The foundation_record_type
+                // The Object_id test lets the batch run on databases without
+                // dc_misc_doc_correspondences. T-SQL defers name resolution, so the ELSE branch
+                // that names the missing table compiles but is never executed there. Without the
+                // table, the IF branch runs a page-level and a bound-document SELECT over
+                // dc_misc_docs only, and its first SELECT carries the same column names as the ELSE
+                // branch. With the table, the ELSE branch runs four SELECTs in the same order as
+                // before. Its branches one and two follow file part to page to document to
+                // collection for dc_misc_doc_correspondences and dc_misc_docs. Its branches three
+                // and four start from bound-document file parts, whose bound document shares its id
+                // with doc_img_document, and use the same two tables. Any column change must be
+                // made in all six SELECTs. The foundation_record_type
                 // literal in each join keeps a branch to its own table even if row_unique_id
                 // values coincide. Only the bound branches require names ending in .pdf or .msg,
                 // and they take dates from d.date_created rather than p.date_added. The doc_types
@@ -44,6 +54,103 @@
                 return @"  Declare @pmRequired varchar(10)  
   SET @pmRequired = (SELECT TOP 1 [project_manager_security] FROM [dbo].[company_user] WHERE [user_no] = @username AND [company_no] = @param0);
 
+  IF Object_id ('[dbo].[dc_misc_doc_correspondences]') IS NULL 
+
+  BEGIN
+SELECT a.[dc_misc_doc_no]                     AS 'Transaction ID',
+	   t.[description]                        AS 'Misc Doc Type',
+	   Max(Cast(p.[date_added] AS DATE))      AS 'Last Updated',
+	   ' '                                    AS 'Size',   
+       p.[qualified_source_file_name]  AS filename,  
+       d.[caption]  AS caption,
+	   ' ',
+	   Cast(p.[date_added] AS DATE)           AS DateAdded,
+	   CAST((p.[file_size] / 1024)  AS varchar(20)) + 'KB' AS size,
+	   CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))   AS id
+FROM   [dbo].[doc_img_document_page_file_part] f 
+		   INNER JOIN [dbo].[doc_img_document_page] p 
+				   ON f.[page_id] = p.[id] 
+		   INNER JOIN [dbo].[doc_img_document] d 
+				   ON p.[document_id]  = d.[id] 
+		   INNER JOIN [dbo].[doc_img_collection] c 
+				   ON d.[collection_id] = c.[id] 
+		   INNER JOIN [dbo].[dc_misc_docs] a 
+				   ON a.[row_unique_id] = c.[foundation_row_unique_id] 
+					  AND 'dc_misc_docs' = c.[foundation_record_type] 
+		   INNER JOIN [dbo].[doc_types] t 
+				   ON t.[doc_type_no] = a.[misc_doc_type_no] 
+					  AND t.[company_no] = a.[company_no] 
+		   INNER JOIN [dbo].[jobs] j 
+				   ON a.[job_no]  = j.[job_no] 
+					  AND a.[company_no] = j.[company_no] 
+WHERE  a.[company_no] = " + "@param0" + @"
+		   AND Ltrim(Rtrim(j.[job_no] )) = " + "@param2" + @"
+    AND (@pmRequired = 'N' OR j.[project_manager_no] IN
+   (
+   SELECT [project_manager_no]
+   FROM [dbo].[company_user_proj_mgr]
+   WHERE [user_no] = @username
+   AND [company_no] = " + "@param0" + @"
+  ))
+  GROUP  BY a.[dc_misc_doc_no], 
+              t.[description], 
+              a.[job_no] ,
+              j.[description],
+              p.[qualified_source_file_name],
+              p.[date_added],
+              p.[file_size],
+              d.[caption], 
+        f.[id], d.[id]
+    UNION ALL
+    SELECT a.[dc_misc_doc_no]                     AS misc_doc#,
+	   t.[description]                        AS DocName,
+	   Max(Cast(d.[date_created] AS DATE))    AS 'last updated',
+	   ' '                                    AS 'size',   
+       p.[qualified_source_file_name]  AS filename,  
+       d.[caption]  AS caption,
+	   ' ',
+	   Cast(d.[date_created] AS DATE)         AS DateAdded,
+	   CAST((p.[file_size] / 1024)  AS varchar(20)) + 'KB' AS size,
+	   CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))   AS id
+FROM   [dbo].[doc_img_bound_document_file_part] f 
+		   INNER JOIN [dbo].[doc_img_bound_document] p 
+				   ON f.[document_id]  = p.[id] 
+		   INNER JOIN [dbo].[doc_img_document] d 
+				   ON p.[id] = d.[id] 
+		   INNER JOIN [dbo].[doc_img_collection] c 
+				   ON d.[collection_id] = c.[id] 
+		   INNER JOIN [dbo].[dc_misc_docs] a 
+				   ON a.[row_unique_id] = c.[foundation_row_unique_id] 
+					  AND 'dc_misc_docs' = c.[foundation_record_type] 
+		   INNER JOIN [dbo].[doc_types] t 
+				   ON t.[doc_type_no] = a.[misc_doc_type_no] 
+					  AND t.[company_no] = a.[company_no] 
+		   INNER JOIN [dbo].[jobs] j 
+				   ON a.[job_no]  = j.[job_no] 
+					  AND a.[company_no] = j.[company_no] 
+WHERE  a.[company_no] = " + "@param0" + @"
+		   AND Ltrim(Rtrim(j.[job_no] )) = " + "@param2" + @"
+			
+            AND (p.[qualified_source_file_name] LIKE '%.pdf' OR p.[qualified_source_file_name] LIKE '%.msg')
+     AND (@pmRequired = 'N' OR j.[project_manager_no] IN
+   (
+   SELECT [project_manager_no]
+   FROM [dbo].[company_user_proj_mgr]
+   WHERE [user_no] = @username
+   AND [company_no] = " + "@param0" + @"
+  ))
+  GROUP  BY a.[dc_misc_doc_no], 
+              t.[description], 
+              a.[job_no] ,
+              j.[description],
+              p.[qualified_source_file_name],
+              d.[date_created],
+              p.[file_size],
+              d.[caption], 
+        f.[id], d.[id] ;
+    END
+    ELSE
+    BEGIN
 SELECT a.[dc_misc_doc_no]                     AS 'Transaction ID',
 	   t.[description]                        AS 'Misc Doc Type',
 	   Max(Cast(p.[date_added] AS DATE))      AS 'Last Updated',
@@ -228,7 +335,9 @@
               p.[file_size],
               d.[caption], 
         f.[id], d.[id]
-; ";
+;
+    END
+     ";
             }
         }
 
